The mirrored background that the make-up and role scenes build comes out wrong. Each half is a new UITexture that is never sized, so it keeps the widget's small default size. The two halves also sit only half a unit either side of the centre, so they overlap almost completely instead of meeting at a seam. The result is a small square in which the mirrored right half covers the left. The halves should instead take the picture's size, times the scale given, and sit edge to edge at the centre of the background root. They should also be on the same layer as that root.

GenerateMirrorBackgroundUiTexture builds one half of a symmetric background. It creates a bare GameObject named "Background - Left" or "Background - Right" and parents it to mBackgroundRootTrans without keeping world position. It sets the local position to x = -0.5 or 0.5 at mBackgroundDistance and applies pScale. It then adds a UITexture, gives it the device-matched texture and the depth, and sets a uvRect. The uvRect is the full picture for the left half and the horizontally flipped picture, Rect(1, 0, -1, 1), for the right half. The uvRect part is right. The geometry around it is not.

First, nothing ever gives the widget a size. A UITexture added with AddComponent keeps NGUI's default dimensions, which are a small square. Assigning mainTexture does not resize the widget. Only MakePixelPerfect or setting width and height does, and this method does neither. The sibling GenerateBackgroundUiTexture avoids the problem because it copies a prefab that already has its size set. The mirror path has no prefab and so nothing to inherit a size from.

Second, the offsets of -0.5 and 0.5 are in the parent's local space. Under an NGUI root that space is pixels, so the two halves are one pixel apart, centre to centre. Both widgets use the same pDepth, so the right half, drawn over the left, covers almost all of it. Take a 1024 by 768 picture with Vector3.one as the scale, which is what the make-up and role scenes pass today with depth 0. The left half spans roughly -50.5 to 49.5 and the right half spans -49.5 to 50.5. On screen this is about a 100 pixel square showing mostly the mirrored image, squashed out of its aspect ratio.

Third, the new GameObject starts on the default layer. The prefab copy made with AddChild in GenerateBackgroundUiTexture takes the parent's layer. Probably nothing today depends on the mirror halves being on the UI layer, because NGUI's draw calls follow the panel's layer. Still, a widget on a different layer from its root is a trap for any culling mask or layer-based raycast. Matching the root costs one line and makes both background builders place their objects the same way.

What I want is each half as large as the picture, scaled by pScale. The left half should end exactly at the root's centre and the right half should start there. Sizing from the loaded texture is what MakePixelPerfect would do. I prefer to set width and height from the texture directly. MakePixelPerfect also adjusts and rounds the position and depends on pivot and atlas details that do not concern a plain texture. Setting the two dimensions keeps the method's effect explicit and leaves the position to my own calculation.

The position has to be computed after the size is known. The widget keeps its default centre pivot, so a half whose width is w, under a local scale of pScale.x, spans w times pScale.x in the parent's space. Its centre must therefore sit half of that away from the seam. That is x = -w·pScale.x/2 for the left half and +w·pScale.x/2 for the right. With the same 1024 by 768 picture and Vector3.one, the left half is centred at -512 and spans -1024 to 0, and the right half is centred at 512 and spans 0 to 1024. The mirrored picture then joins the original exactly along x = 0, at the full 1024 by 768 size each.

I considered building the halves from the "common_background" prefab, as the other method does, to reuse its sizing. That prefab carries the anchors that overlays follow. Its anchoring would pull each half back to the prefab's own frame and undo the side-by-side placement. It would also put those anchors on the scene twice. A bare UITexture with its own explicit size is the simpler and correct base for a two-part background.

There is an edge case in the texture lookup. LoadResourceMatchDevice may come back with nothing if the resource name is wrong for the device. Today that gives an empty widget at the default size, and reading the width of a missing texture would throw. So I size from the texture only when one was loaded. Otherwise the widget keeps its default dimensions, and the offset is still computed from whatever width the widget has. The two halves then still meet at the centre instead of overlapping. Nothing else changes in that case: the depth, the uvRect and the returned widget are as before.

Another point concerns the device matching itself. The picture that defines the size is the one loaded for the device, just as it would be with a pixel-perfect widget. If that loader picks smaller variants on some devices, the halves get smaller there. The root's own scaling probably absorbs that, as it does for other pixel-sized NGUI content. The pScale parameter is still applied as the local scale. Callers that want the background stretched, as the dress scene does with the full background, can still do so, and the offset follows the scaled width.

The order of operations matters slightly. The layer is set before parenting, and parenting still happens before the UITexture is added. That way the widget finds its panel under the background root when it is enabled, exactly as now. The size is assigned after mainTexture and before the position, and the uvRect assignment is unchanged. The method still returns the UITexture, so callers that keep mLeftBgTexture and adjust it later get the same kind of object. It is now correctly sized and placed. No signature changes, and GenerateBackgroundUiTexture is not touched.

The summary comment of the method should say what the halves now are. I will extend it to state that each half takes the picture's size times the given scale, sits on the background root's layer, and meets the other half edge to edge at the centre of the root. The existing comment is not false, but it leaves out the placement, which is exactly what was wrong.

A test should build both halves from a known texture of, say, 1024 by 768 with Vector3.one. It should assert that each widget's width and height equal the texture's, and that the local x positions are -512 and 512. It should also check that the right half's uvRect is still the flipped rectangle. A second case with pScale.x = 2 should give positions of -1024 and 1024 with unchanged widget dimensions. A third case with a missing resource should confirm that the method returns without throwing and that the halves are symmetric about zero. Finally, each half's layer should equal the background root's layer.

@@ -120,17 +120,28 @@
 	/// <summary>
 	/// Half of a background made of one picture and its mirror image, behind the scene's content
 	/// at the background distance: the left half shows the picture, the right half its mirror.
+	/// Each half takes the picture's own size (times the scale given) and lies on the background
+	/// root's layer, and the two halves meet edge to edge at the centre of the background root.
 	/// </summary>
 	protected UITexture GenerateMirrorBackgroundUiTexture(Vector3 pScale, int pDepth, bool pLeft, string pResourceName)
 	{
 		GameObject tHalf = new GameObject(pLeft ? "Background - Left" : "Background - Right");
+		tHalf.layer = mBackgroundRootTrans.gameObject.layer;
 		tHalf.transform.SetParent(mBackgroundRootTrans, false);
-		tHalf.transform.localPosition = new Vector3(pLeft ? -0.5f : 0.5f, 0f, mBackgroundDistance);
 		tHalf.transform.localScale = pScale;
 		UITexture tTexture = tHalf.AddComponent<UITexture>();
-		tTexture.mainTexture = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture>(pResourceName);
+		Texture tPicture = TallenorPlatformSpecialSettings.LoadResourceMatchDevice<Texture>(pResourceName);
+		tTexture.mainTexture = tPicture;
+		if(tPicture != null)
+		{
+			tTexture.width = tPicture.width;
+			tTexture.height = tPicture.height;
+		}
 		tTexture.depth = pDepth;
 		tTexture.uvRect = pLeft ? new Rect(0f, 0f, 1f, 1f) : new Rect(1f, 0f, -1f, 1f);
+		// The widget is centred on its position, so each half sits half its scaled width away from the seam.
+		float tHalfWidth = tTexture.width * pScale.x * 0.5f;
+		tHalf.transform.localPosition = new Vector3(pLeft ? -tHalfWidth : tHalfWidth, 0f, mBackgroundDistance);
 		return tTexture;
 	}
 
